Confirming delivery selection without picking anything new overwrites the cart's delivery charge with the mode's default, so an amount that differs from the default is lost. Cancelling isn't clean either: on a cart with no mode, the default mode is put on the cart before the dialog opens and stays there after a cancel, without its charge.

Confirming the mode already on the cart should keep its charge, and cancelling should leave the cart untouched. Code that opens the selection, or the dialog itself, should be able to ask for the default charge again; this is off unless requested.

The OK branch does three things without asking any questions: it writes SelectedDeliveryMode to the cart, sets DeliveryCharge to that mode's DefaultDeliveryCharge or 0, and refreshes the cart items. It never looks at what the cart holds beforehand. Opening the dialog to check the mode and pressing OK is therefore treated the same as switching to a new mode.

That matters because the constructor pre-selects the cart's current mode, so pressing OK straight away is the easiest thing to do. Take a cart on the mode with Id 2, whose default charge is 50, while the cart's DeliveryCharge is 30. Today OK gives 50. I want it to stay at 30, because the cashier has not asked for a different mode. DeliveryCharge is a separate settable field on CartSegment, so it can probably differ from the default in practice, for instance through a manual adjustment or a default that has changed since.

The second problem sits just before the dialog. When SelectedDeliveryMode is null, the mode with Id 0 is selected and immediately assigned to Content.CartSegment.DeliveryMode. Only the OK branch sets the charge. On a cart with no mode, cancelling thus leaves the mode with Id 0 on the cart while DeliveryCharge has not been touched: a mode without its charge, which nobody confirmed.

The two problems are linked, and I cannot fix the first safely on its own. If I compare the selection with the cart's mode at OK time and leave the early write in place, a fresh cart already appears to have mode 0. A cashier who accepts the suggestion would then be treated as reconfirming, and the default charge would never be applied. With a default of 20 for mode 0 and a cart charge of 0, today's OK gives 20, while the half fix would give 0. So the early write has to go, and the suggestion should live only in SelectedDeliveryMode until OK.

With that in place the rule is simple. On OK, I compare the Id of the cart's mode with the Id of the selection before writing anything. If they match, the charge stays; otherwise the default applies as it does now. A fresh cart has no mode, so accepting mode 0 counts as a change and gives 20. Going from mode 2 to a mode with a default of 80 gives 80, as today.

I compare by Id and not by reference. The chosen item comes from a freshly fetched list, so the instance on the cart and the one in the dialog are generally different objects even when they describe the same mode. The existing code already identifies the default mode by Id, so this follows the same convention. The order matters too: once the cart's mode is overwritten, the comparison would always succeed, so the result has to be held in a local first.

On a reconfirm I still write the selected instance to the cart and still refresh the items. Skipping both would look tidy, but the fresh instance may carry updated details for the mode, and today's OK does put it on the cart. Only the charge needs different treatment, so only the charge becomes conditional.

A null selection needs care. Today it clears the cart's mode and sets the charge to 0. If I compared two missing modes as equal, OK on a cart without a mode would start keeping whatever charge happens to be there. I therefore require a real selection before anything counts as the same mode, which leaves the null case where it is: mode null, charge 0, items refreshed.

Keeping the charge does remove something: at present, pressing OK on the same mode is a quick way back to the default amount. Without a replacement, the cashier would have to confirm another mode and then return. I add a public ResetDeliveryCharge property, false by default, that makes OK take the default even for an unchanged mode. In the first example, setting it turns the 30 back into 50. A property suits this better than a parameter on SaleCartMode, because code that builds the view model can set it and the dialog can bind a check box to it, using the same change notification as the other properties. No control drives it yet, so that part of the view is separate work.

The constructor and the comparison both need the cart's value as a DeliveryMode, with any other type treated as absent. The constructor does this inline with a null check and a cast. I move that reading into one small private property, CartDeliveryMode, so that pre-selection and the comparison cannot disagree about what counts as a mode. The constructor assigns Content before it reads the cart, so going through Content is safe there. A value of another type still leaves the selection null, and on OK it counts as a change, so the default charge applies.

Compatibility looks fine. The sales view model constructs this class with itself and awaits SaleCartMode() without arguments, and neither signature changes. What the caller sees differently is what the task asks for: a cancel no longer leaves a mode behind, and a reconfirm keeps the charge. It still has to be checked whether anything later in the sale relies on a mode being present merely because the dialog was opened. I think such reliance would be fragile anyway, since a sale where the dialog is never opened would not get a mode this way.

Two other assumptions deserve a check. Assigning DeliveryMode on the cart segment should not itself alter DeliveryCharge; if it does, the kept amount would have to be captured before the write. Also, a cart that already carries mode 0 from an earlier cancel cannot be told apart from one where it was confirmed, so reconfirming it keeps its present charge. Choosing another mode or using the reset option brings the default in, and no new carts end up in that state through this dialog.

Tests should pin down the cart after each outcome. Cancelling on an empty cart leaves mode and charge as they were; accepting the suggestion there applies its default. Reconfirming mode 2 at 30 keeps 30, and gives 50 with ResetDeliveryCharge set. Switching modes applies the new default, and OK with nothing selected gives a null mode and 0. In every OK case the items should be refreshed once, after the mode and charge are settled. The dialog call is static, so the OK step is probably easiest to exercise with that helper stubbed.

@@ -2,8 +2,9 @@
  * Lets the cashier pick a delivery mode for the cart. SaleCartMode fetches the list through
  * DeliveryRepositryAccess on a background task, and the success callback shows a selection dialog.
  * The constructor pre-selects the cart's current mode, and the callback matches that choice
- * against the fetched list. On OK, the choice and its default delivery charge are written to
- * CartSegment before the cart items are refreshed.
+ * against the fetched list. The cart changes only on OK: the choice is written to CartSegment,
+ * with its default delivery charge unless the cart already had that mode, before the cart items
+ * are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,19 @@
         {
             Content = model;
 
-            var cartSegment = model.CartSegment;
-
-            // The pattern both casts and null-checks; a cart value of any other type leaves the
-            // selection null.
-            if (cartSegment.DeliveryMode != null && cartSegment.DeliveryMode as DeliveryMode is {} deliveryMode)
+            // A missing cart value, or one of any other type, leaves the selection null.
+            if (CartDeliveryMode is {} deliveryMode)
             {
 
                 SelectedDeliveryMode = deliveryMode;
             }
         }
+
+        /// <summary>
+        /// The mode on the cart, or null when the cart has none or holds a value of another type.
+        /// </summary>
+        private DeliveryMode? CartDeliveryMode => Content.CartSegment.DeliveryMode as DeliveryMode;
+
         private IEnumerable<DeliveryMode>? deliveryModes = default;
         public IEnumerable<DeliveryMode>? DeliveryModes
         {
@@ -59,6 +63,23 @@
                 OnPropertyChanged(nameof(SelectedDeliveryMode));
             }
         }
+
+        private bool resetDeliveryCharge = false;
+
+        /// <summary>
+        /// When true, OK takes the mode's default delivery charge even if that mode is already on
+        /// the cart. Off by default, so confirming the same mode keeps the cart's charge.
+        /// </summary>
+        public bool ResetDeliveryCharge
+        {
+            get { return resetDeliveryCharge; }
+            set
+            {
+                resetDeliveryCharge = value;
+                OnPropertyChanged(nameof(ResetDeliveryCharge));
+            }
+        }
+
         /// <summary>
         /// Nothing here is awaited; the fetched list reaches SalesOrderModeAsyncSuccess, which is
         /// passed as the success callback.
@@ -81,7 +102,8 @@
         /// <summary>
         /// A null result does nothing. An empty list without an error shows an alert and opens no
         /// dialog. The HasError branch runs only when Result is null or empty, because the
-        /// non-empty branch is tested first.
+        /// non-empty branch is tested first. The cart is written only when the dialog returns OK;
+        /// any other way of closing it leaves the cart as it was.
         /// </summary>
         private void SalesOrderModeAsyncSuccess(OperationResult<List<DeliveryMode>>? operationResult)
         {
@@ -91,13 +113,13 @@
                 DeliveryModes = operationResult.Result;
                 var deliverySelectionView = new DeliveySelectionView(this);
 
-                // With no prior selection, the mode with Id 0 is chosen and written to the cart
-                // before the dialog opens, so it stays on the cart even if the dialog is
-                // cancelled. If no such mode exists, both are null.
+                // With no prior selection, the mode with Id 0 is only suggested. Writing it to the
+                // cart here would survive a cancel, and would make the first OK look like a
+                // reconfirmation that keeps the old charge. If no such mode exists, the selection
+                // stays null.
                 if (SelectedDeliveryMode == null)
                 {
                     SelectedDeliveryMode = DeliveryModes.FirstOrDefault(i => i.Id == 0);
-                    Content.CartSegment.DeliveryMode = SelectedDeliveryMode;
                 }
                 else
                 {
@@ -110,11 +132,7 @@
 
                 if (dialogResult == DialogResult.OK)
                 {
-                    Content.CartSegment.DeliveryMode = SelectedDeliveryMode;
-                    // A null selection sets the charge to 0.
-                    Content.CartSegment.DeliveryCharge = SelectedDeliveryMode?.DefaultDeliveryCharge ?? 0;
-                    // Cart items are refreshed only after both cart fields are updated.
-                    Content.BillGridModelItems.RefreshCartItems();
+                    ApplySelectedDeliveryMode();
                 }
             }
             else if (operationResult is not null && !operationResult.HasError && (operationResult.Result is null || operationResult.Result.Count == 0))
@@ -127,5 +145,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the confirmed choice to the cart and refreshes the cart items. When the cart
+        /// already has the chosen mode, its delivery charge is kept unless ResetDeliveryCharge
+        /// asks for the default.
+        /// </summary>
+        private void ApplySelectedDeliveryMode()
+        {
+            // Compared by Id, as the listed instance differs from the one on the cart, and before
+            // the cart's mode is replaced below. A null selection never counts as the same mode.
+            var isSameMode = SelectedDeliveryMode is {} selectedMode && CartDeliveryMode?.Id == selectedMode.Id;
+
+            Content.CartSegment.DeliveryMode = SelectedDeliveryMode;
+
+            if (!isSameMode || ResetDeliveryCharge)
+            {
+                // A null selection sets the charge to 0.
+                Content.CartSegment.DeliveryCharge = SelectedDeliveryMode?.DefaultDeliveryCharge ?? 0;
+            }
+
+            // Cart items are refreshed only after the mode and the charge are settled.
+            Content.BillGridModelItems.RefreshCartItems();
+        }
     }
 }
